A beam obelisk can sit idle with enemies in reach. When the nearest object in range is already dead, or has no health at all, every free beam settles on it, gets refused and goes without a target, even if living enemies stand just behind it. This lasts as long as that object stays in range. Each free beam should take the nearest object it can actually hurt and that no other beam holds. What counts as held should also never drift from what the beams really hold. One object must still never take two beams.

The trouble sits in how TargetInRange separates choosing from checking. The scan skips only destroyed objects and ones already in targetList, keeps whatever is closest, and hands that single winner to TargetObject. The life check happens there, after every other candidate has been thrown away. If the winner is dead or carries no Health, TargetObject returns without assigning anything, and nothing goes back to look at the runner-up.

The refusal also repeats. The refused object is never added to targetList, so the next scan finds it again at the same distance and loses again. The loop in Update calls the scan for each free beam, and each call reaches the same dead end. Only the object leaving inRangeList, being destroyed, or something eligible coming closer breaks the pattern. How long a dead object lingers in that list is up to AiAgro, which I would still check, but the isDead test in TargetObject suggests the case is expected.

Take two free beams, a dead object at distance 3 and living ones at 6 and 9. Today the call for beam 0 sets minDistance to 3 with the dead object as closestGO, and TargetObject refuses it. The same call then moves on to beam 1 without resetting either variable, finds nothing under 3, and offers the dead object again. The call for beam 1 repeats the whole thing. Both beams end the frame empty.

With eligibility tested inside the scan, the dead object is skipped before its distance counts. Beam 0 finds the object at 6 and claims it. When the loop reaches beam 1, the object at 6 is held, so the scan gives it the one at 9. Both beams have a target by the end of that frame, and on the following pass they go through the EmitBeam branch as any beam with a target does.

OnAgro does not rescue the situation. It can hand a living object straight to a free beam, but only at the moment it is called. An enemy that arrives while every beam is busy has to be found later by the scan, and so does one that a beam has let go of. Those are exactly the enemies a dead object in front can hide, so the scan has to be right on its own.

The inner loop over beams inside TargetInRange is the second awkward part. Because closestGO and minDistance carry over from one free beam to the next, a single call can never fill more than one beam: after the first success, the later beams are offered the object just claimed. The outer loop in Update hides this by calling again for each free beam. I would rather have the method serve one named beam, so the caller's loop is the only loop over beams.

That has a small visible consequence. Suppose beam 0 drops its target during a frame and beam 1 is free as well. Today the call made for beam 1 gives the nearest object to beam 0, since it is the first free one, and beam 1 stays empty until a later frame. Afterwards beam 1 gets the object it asked for, and beam 0 picks on the next frame. The number of beams filled in that frame is the same; only which beam takes which object differs.

Then there is targetList. It repeats what each beam already says through myTargetGO, and four methods have to keep the two in step: TargetObject adds, OnKilledTarget and CancelBeam remove, and Update sweeps out destroyed entries when a burst ends. The sweep exists because the copies do drift. If a beam's target is destroyed and the beam picks up another, myTargetGO is overwritten while the old entry stays in the list until that sweep.

I considered keeping the list and only moving the Health test into the scan. That would cure the idle beams, but it leaves the duplicate bookkeeping in place right where I am rewriting the rule for what may be claimed. Another option is to record refused objects as well and skip them, but then something without Health at the moment of refusal would stay excluded if it gained one later, and the list would need yet more cleaning.

So the rule goes into one method, CanTarget, which says no to a destroyed object, to one that any beam holds, and to one that is dead or lacks Health. Both ways in use it: OnAgro before looking for a free beam, and the scan for every candidate. TargetObject can then simply assign the object and its Health, because nothing reaches it untested. With the list gone, the System.Collections.Generic import has no remaining use, and the opening comment has to stop describing targetList.

OnAgro needs one adjustment to go with this. At present its loop carries on after a success and depends on TargetObject refusing the object for the remaining beams, because it has just been listed. Once TargetObject no longer refuses anything, the loop must return as soon as it has assigned the object, or one enemy would fill every free beam. That is the easiest thing to get wrong here, so the comment above the loop should state it.

Releasing an object becomes simpler. CancelBeam sets myTargetGO to null, and that alone makes the object available again, since the beams are now the record. OnKilledTarget only has to find the beam and cancel it; it removes the entry itself today and then calls CancelBeam, which tests the list a second time. A destroyed target needs no sweep, because a destroyed object compares equal to null and its beam already counts as free.

On cost, the scan now looks up Health for candidates it used to pass over cheaply. Against that, each call walks inRangeList once instead of once per free beam. With three free beams and nothing eligible, that is three walks per frame where there are nine now. The comparison against the held targets covers only the beams array, which is probably short. I see no need to cache anything.

From outside little moves. VillageBuildings adds the component with AddComponent and keeps the reference, which works as before, and OnAgro and OnKilledTarget keep their names and parameters, since they are probably reached by message. A test should pin the dead object at 3 with living ones at 6 and 9, the same layout with an object lacking Health in front, one OnAgro call with several free beams filling exactly one, and a released object being claimable again.

@@ -2,12 +2,11 @@
  * Runs a tower that fires several beams in bursts, each beam holding one target. While active,
  * each beam turns toward its target, stretches to reach it and drains its health every frame. When
  * the burst ends, every beam is cancelled and a cooldown starts. Targets come from OnAgro calls
- * and from a nearest-first scan of the child AiAgro's in-range list. targetList records the
- * objects already assigned, so no object takes two beams. Range, cooldown and damage are read from
- * Building attributes in Start.
+ * and from a scan of the child AiAgro's in-range list, which gives each free beam the nearest
+ * living object that no beam holds. The beams are the only record of what is held, so no object
+ * takes two. Range, cooldown and damage are read from Building attributes in Start.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class BeamObelisk : MonoBehaviour {
 	[System.Serializable]
@@ -28,10 +27,6 @@
 	private float cooldownTime=5;
 	private GameObject cooldownBar;
 	private float damage=.5f;
-	/// <summary>
-	/// Objects currently held by a beam; TargetObject refuses any object already listed here.
-	/// </summary>
-	private List<GameObject> targetList=new List<GameObject>();
 
 	private Hit killHit;
 	
@@ -71,15 +66,6 @@
 					cooldownBar.SendMessage("ShowCooldown", disableTime);
 				}
 			
-				// ToArray gives a copy, so destroyed entries, which compare equal to null, can be
-				// removed during the loop.
-				foreach(GameObject go in targetList.ToArray())
-				{
-					if(go == null)
-					{
-						targetList.Remove(go);
-					}
-				}
 				return;
 			}
 		}
@@ -102,8 +88,8 @@
 				EmitBeam(i);
 			}
 			else {
-				// A free beam looks for the nearest unclaimed object in range every frame.
-				TargetInRange();
+				// A free beam looks every frame for the nearest object in range it may target.
+				TargetInRange(i);
 				if(beams[i].myTargetGO == null && beams[i].isVisible)
 					CancelBeam(i);
 			}
@@ -112,52 +98,46 @@
 	
 	void OnAgro(GameObject go)
 	{
-		if(targetList.Contains(go))
+		if(!CanTarget(go))
 		{
 			return;
 		}
 		
-		// TargetObject adds go to targetList on its first success, so only the first free beam
-		// takes it.
+		// Stop at the first free beam, or one object would fill them all.
 		for(int i=0; i<beams.Length; i++) {
 			if(beams[i].myTargetGO == null) {
 				TargetObject(go, i);
-			}
-		}
-	}
-	
+				return;
+			}
+		}
+	}
+	
+	// A beam may only take an existing, living object that no beam holds yet.
+	bool CanTarget(GameObject go)
+	{
+		if(go == null)
+			return false;
+		
+		foreach(Beam beam in beams) {
+			if(beam.myTargetGO == go)
+				return false;
+		}
+		
+		Health health=go.GetComponent<Health>();
+		return health != null && !health.isDead;
+	}
+	
+	// Callers check CanTarget first.
 	void TargetObject(GameObject go, int beamID)
 	{
-		if(targetList.Contains(go))
-		{
-			return;
-		}
-		
-		Health health=go.GetComponent<Health>();
-		if(health == null || health.isDead)
-		{
-			return;
-		}
-		
-		if(beams[beamID].myTargetGO == null)
-		{
-			beams[beamID].myTargetGO = go;
-			beams[beamID].myTargetHealth = health;
-			
-			targetList.Add(go);
-			
-			return;
-		}
+		beams[beamID].myTargetGO = go;
+		beams[beamID].myTargetHealth = go.GetComponent<Health>();
 	}
 	
 	void OnKilledTarget(GameObject go)
 	{
 		for(int i=0; i<beams.Length; i++) {
 			if(beams[i].myTargetGO == go) {
-				if(targetList.Contains(go))
-				{
-					targetList.Remove(go);
-				}
 				CancelBeam(i);
 				return;
 			}
@@ -202,47 +182,32 @@
 	
 	void CancelBeam(int beamID)
 	{
-		if(targetList.Contains(beams[beamID].myTargetGO))
-		{
-			targetList.Remove(beams[beamID].myTargetGO);
-		}
-		
+		// Clearing the target also releases the object for other beams.
 		beams[beamID].myTargetGO = null;
 		beams[beamID].beamGO.SetActive(false);
 		beams[beamID].isVisible = false;
 	}
 	
-	void TargetInRange()
+	void TargetInRange(int beamID)
 	{
 		float minDistance=float.PositiveInfinity;
 		GameObject closestGO=null;
-		for(int i=0; i<beams.Length; i++) {
-			if(beams[i].myTargetGO != null)
-			{
+		foreach(GameObject go in myAgro.inRangeList) {
+			// Checked before the distance, so a dead object cannot hide a living one behind it.
+			if(!CanTarget(go)) {
 				continue;
 			}
-		
-			if(myAgro.inRangeList.Count > 0)
-			{
-				foreach(GameObject go in myAgro.inRangeList) {
-					// Skips destroyed objects and ones another beam already holds.
-					if(go == null || targetList.Contains(go)) {
-						continue;
-					}
-				
-					float distance = Vector3.Distance(myTransform.position, go.transform.position);
-					if(distance<minDistance) {
-						closestGO = go;
-						minDistance = distance;
-					}
-				}
-			}
 			
-			if(closestGO != null)
-			{
-				// TargetObject still rejects dead objects and ones without Health.
-				TargetObject(closestGO, i);
-			}
+			float distance = Vector3.Distance(myTransform.position, go.transform.position);
+			if(distance<minDistance) {
+				closestGO = go;
+				minDistance = distance;
+			}
+		}
+		
+		if(closestGO != null)
+		{
+			TargetObject(closestGO, beamID);
 		}
 	}
 }
